The input kind stored on a desired-cover entry can only be looked up here for death cover. Callers that need it for another cover type, such as old age, must find the entry themselves and handle its absence. Offer the same lookup for any cover type, leaving the death-cover result unchanged.

CreateTodWunsch does three things: it returns null for missing partner data, takes the first entry in GewuenschteVersorgung whose ArtID is BT_ST_Versorgungsart.Tod, and passes that entry's VorgabeArt to Create. Only the comparison with Tod is specific to death cover. The need exists elsewhere: the analysis printing code fetches the desired old-age entry and dereferences its VorgabeArt directly, and so has to know by itself that an entry is there.

I make the cover type a parameter of a new CreateWunsch and let CreateTodWunsch call it with Tod. Copying the body for old age would be quicker, but it would leave two queries to keep in step and still not serve a third type. An optional parameter on CreateTodWunsch would read wrongly, since its name promises death cover, and it would alter the signature that compiled callers bind to. A separate method keeps the existing one intact. I leave writing alone, because the need here is to read a kind that is already stored.

Take partner data with a Tod entry set to Naeherungsrechnung and an Alter entry set to Kundeneingabe. Today CreateTodWunsch passes Naeherungsrechnung to Create, and the Alter entry is never looked at. Afterwards CreateTodWunsch passes on the same value, while CreateWunsch with Alter passes Kundeneingabe. If there is no Alter entry, CreateWunsch gives null instead of failing, just as the death-cover lookup does when its entry is missing.

The null check on the partner data moves along with the shared body, so both methods keep it. The cast with as also stays, so a first match of a different class still counts as no wish. The comment about reading only an existing death-cover wish becomes too narrow and has to be reworded. A test should pin down both types with different kinds side by side, a missing entry, null partner data, and equal results from CreateTodWunsch and CreateWunsch with Tod.

@@ -185,6 +185,16 @@
         /// </summary>
         public static BT_NaeherungErfassungInfo CreateTodWunsch(BT_AnalysePartnerDaten _analysePartnerDaten)
         {
+            return CreateWunsch(_analysePartnerDaten, BT_ST_Versorgungsart.Tod);
+        }
+
+        /// <summary>
+        /// Kopie "Wert" der gewünschten Versorgung aus BT_AnalysePartnerDaten übernehmen
+        /// </summary>
+        /// <param name="_analysePartnerDaten">BiPro-AnalysePartnerDaten</param>
+        /// <param name="_versArt">Versorgungsart des Wunsches</param>
+        public static BT_NaeherungErfassungInfo CreateWunsch(BT_AnalysePartnerDaten _analysePartnerDaten, BT_ST_Versorgungsart _versArt)
+        {
             if (_analysePartnerDaten == null)
             {
                 return null;
@@ -192,12 +202,12 @@
 
             // gewünschte Versorgung C
             BT_GewuenschterVersorgungsbaustein gewuenscht =
-                _analysePartnerDaten.GewuenschteVersorgung.Where(_vers => _vers.ArtID == BT_ST_Versorgungsart.Tod).
+                _analysePartnerDaten.GewuenschteVersorgung.Where(_vers => _vers.ArtID == _versArt).
                     FirstOrDefault() as
                 BT_GewuenschterVersorgungsbaustein;
 
-            // Only an existing death-cover wish is read. The matching write method creates one
-            // when it is missing.
+            // Only an existing wish is read, a missing one gives null. For death cover the
+            // matching write method creates the wish when it is missing.
             return gewuenscht == null ? null : Create(gewuenscht.VorgabeArt);
         }
 
